The per-thread context cache does not distinguish between the two create methods. Once a thread holds a context made without undo, asking for one with undo silently returns the first one, so the undo request and its project are ignored; the reverse happens too. Whoever constructs the decorator should be able to ask for undo and non-undo contexts to be kept apart on each thread, each reused and disposed independently. Existing construction must keep today's sharing. Disposing a context should also forget it everywhere it is cached, rather than failing if it is held twice.

The cache key today is only the managed thread id. Both CreateWithUndo and CreateWithoutUndo hand a delegate to GetOrCreate, and GetOrCreate returns whatever is stored for the thread without knowing which method asked. The first create call on a thread therefore decides the kind of context for every later call, until that context is disposed.

Take thread 7 with an empty cache. CreateWithoutUndo stores context A under 7. A following CreateWithUndo with some project and collector finds key 7 and returns A, so the wrapped factory never hears about the project or the undo request. The caller has no sign of this, because it gets a perfectly usable IDataContext. In the opposite order, code that explicitly wants no undo works on a context that was made with it.

I can't simply make the separation the rule. The present summary says plainly that a cached context is returned as is, and some callers may depend on two nested operations sharing one context whichever create method they use. Splitting them unasked would put their work on two contexts. So it becomes a choice made at construction, through a second constructor taking separateUndoContexts. The one-argument constructor stays as a real constructor and passes false, which also keeps anything that looks it up by its signature working. Whatever wires up the decorator probably uses that form, and it has to opt in before it sees any separation.

For the key I use a Tuple of the thread id and a bool. The bool is separateUndoContexts && withUndo, so with the option off it is always false and the key is as coarse as the thread id was. On thread 7 both calls then map to (7, false) and the second still gets A. With the option on, CreateWithoutUndo maps to (7, false) and gives A, while CreateWithUndo maps to (7, true), misses, and has the wrapped factory build B with the project and collector passed in. Repeating either call returns A or B respectively. Tuple compares by its components, so it works as a dictionary key without a comparer of my own.

Two dictionaries, one per kind, would be the obvious alternative, but the lookup, the store and the clearing would each have to pick or visit both. A single dictionary with a wider key keeps GetOrCreate in one piece and leaves the locking as it is. I also considered putting projectId into the key, since a second CreateWithUndo for another project still gets the first project's context. That rests on how EntityKey defines equality, which would have to be checked, and it would let a thread pile up one context per project. I leave it out, and the summary keeps saying that projectId is not used on a hit.

Clearing needs attention too. ClearDataContext finds the entry by reference and uses Single, which throws when two entries hold the same context. With two slots per thread that becomes easier to reach: a wrapped factory that returns one shared instance from both methods would fill (7, false) and (7, true) with it, and disposing it would end in an InvalidOperationException with both stale entries still cached. I therefore remove every matching entry, copying the matches to a list first because the dictionary can't be modified while it is being enumerated. This applies with the option off as well: an instance held for two threads is now dropped for both instead of throwing. A context held once, or not at all, is handled as before.

The comments have to follow. The header promises at most one context per thread and a fresh one from the thread's next create call; with the option on, the limit is two, and only a call that would have reused the disposed context builds a new one. The summaries on the cache field and on CreateWithUndo need the same care.

Tests should pin the default first: both methods on one thread return the same instance, and the wrapped factory is called once. With separation on, the two methods give different instances, repeated calls reuse each, and disposing A leaves B cached while the next CreateWithoutUndo builds anew. A last case uses a factory returning one instance for both kinds, and checks that disposing it neither throws nor leaves an entry behind.

@@ -1,10 +1,12 @@
 /*
  * Wraps another data context factory and keeps at most one context per managed thread, so repeated
  * create calls on the same thread reuse that context until it is disposed through this decorator.
+ * When undo contexts are kept separate, a thread holds up to two contexts instead, one for each
+ * create method, and each is reused and disposed on its own.
  * Both create methods go through GetOrCreate, which returns the cached context for the current
  * thread or creates and stores a new one. DisposeContext passes the context on to the wrapped
- * factory and then removes it from the cache, so the thread's next create call builds a fresh
- * context.
+ * factory and then removes it from the cache, so the next create call that would have reused it
+ * builds a fresh context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +21,55 @@
     {
         private readonly IDataContextFactory decoratedFactory;
         /// <summary>
-        /// Keyed by ManagedThreadId; all access to it goes through cacheLock.
+        /// Keyed by ManagedThreadId and by whether the context was created with undo. The second
+        /// part is always false unless undo contexts are kept separate. All access to the cache
+        /// goes through cacheLock.
         /// </summary>
-        private IDictionary<int, IDataContext> cache = new Dictionary<int, IDataContext>();
+        private IDictionary<Tuple<int, bool>, IDataContext> cache = new Dictionary<Tuple<int, bool>, IDataContext>();
         private readonly object cacheLock = new object();
+        private readonly bool separateUndoContexts;
 
+        /// <summary>
+        /// Shares one context per thread between CreateWithUndo and CreateWithoutUndo.
+        /// </summary>
         public DataContextCacheDecorator(IDataContextFactory decoratedFactory)
+            : this(decoratedFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateUndoContexts set, each thread caches the contexts of CreateWithUndo and
+        /// CreateWithoutUndo apart, so neither method reuses what the other one has cached.
+        /// </summary>
+        public DataContextCacheDecorator(IDataContextFactory decoratedFactory, bool separateUndoContexts)
         {
             this.decoratedFactory = decoratedFactory;
+            this.separateUndoContexts = separateUndoContexts;
         }
 
         /// <summary>
         /// On a thread that already has a cached context, that context is returned as is, and
-        /// projectId and eventCollector are not used.
+        /// projectId and eventCollector are not used. Unless undo contexts are kept separate, this
+        /// includes a context that was created without undo.
         /// </summary>
         public IDataContext CreateWithUndo(EntityKey projectId, IEventCollector eventCollector = null)
         {
-            return GetOrCreate(() => decoratedFactory.CreateWithUndo(projectId, eventCollector));
+            return GetOrCreate(true, () => decoratedFactory.CreateWithUndo(projectId, eventCollector));
         }
 
         public IDataContext CreateWithoutUndo(IEventCollector eventCollector = null)
         {
-            return GetOrCreate(() => decoratedFactory.CreateWithoutUndo(eventCollector));
+            return GetOrCreate(false, () => decoratedFactory.CreateWithoutUndo(eventCollector));
         }
 
-        private IDataContext GetOrCreate(Func<IDataContext> create)
+        private IDataContext GetOrCreate(bool withUndo, Func<IDataContext> create)
         {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
+            var key = Tuple.Create(Thread.CurrentThread.ManagedThreadId, separateUndoContexts && withUndo);
             lock (cacheLock)
             {
-                if (cache.ContainsKey(threadId))
+                if (cache.ContainsKey(key))
                 {
-                    return cache[threadId];
+                    return cache[key];
                 }
             }
             // The wrapped factory is called outside the lock, so a slow creation does not block
@@ -58,7 +77,7 @@
             var context = create();
             lock (cacheLock)
             {
-                cache.Add(threadId, context);
+                cache.Add(key, context);
             }
             return context;
         }
@@ -83,9 +102,10 @@
             {
                 // The lookup is by the context reference, not the thread id, so a context can be
                 // cleared from any thread; a context not in the cache is ignored.
-                if (cache.Any(kvp => kvp.Value == dataContext))
+                // The wrapped factory may hand out the same context more than once, so every entry
+                // that holds it is removed.
+                foreach (var entry in cache.Where(kvp => kvp.Value == dataContext).ToList())
                 {
-                    var entry = cache.Single(kvp => kvp.Value == dataContext);
                     cache.Remove(entry);
                 }
             }
